The hatch transparency of a swept path is meant to be editable only while its area clearance analysis is on, and the property is reported as disabled otherwise. A value that is sent anyway is still written to the entity. Such a write should leave the entity untouched and raise no error, so that the drawing never changes through a property that is shown as disabled. Entities with area clearance must accept values as before.

The rule for this property is that it is enabled only when `analysisType()` contains `AnalysisAreaClearance`. `IsPropertyEnabled` computes exactly that and reports 1 or 0. The write path does not know the rule. It opens the object for write, checks only that it is a `ZenvaNexEntityMgd`, and calls `setHatchTransparency`. So the restriction holds only as long as whoever sends the value has asked first and the answer still applies. A selection of several entities with different analysis types, or an analysis type that changes between the query and the write, are probably the cases where that fails.

Take an entity with the bit clear and a stored transparency of 20. `IsPropertyEnabled` gives 0 for it, yet a write of 50 stores 50.0 today. With the check in the write path it stays at 20. If the bit is set, the same write stores 50.0 both before and after. An entity whose analysis type combines area clearance with other bits still passes, because the test masks the single bit and does not compare the whole value.

I want one definition of the rule, so the test moves into a small private helper that both members call. Repeating the mask in the write path would work too, but then the enabled state and the write could drift apart, which is the very fault I am fixing. The helper also takes over the null check: an object that is not a swept path entity gives false, so `IsPropertyEnabled` still reports 0 for it and the write path still does nothing to it. Calling `IsPropertyEnabled` from the write path is the other obvious route, but it starts a transaction of its own, and I prefer to check the state in the same transaction that does the writing.

In the write path I open the entity for read first and ask for it again with `OpenMode.ForWrite` only once the check passes. Keeping the single open for write would be shorter, but it demands write access to an entity that is going to be left alone, and that can fail for no good reason, for instance on a locked layer. The consequence is that a rejected target no longer raises such an error. For an accepted one the open for write happens as it does now, and any failure there still surfaces. The refusal itself is silent: the transaction commits with nothing changed in it. Throwing would be harsh if one disabled entity in a mixed selection broke the write for the others.

A test should pin down four things: a write with the bit clear keeps the old value and does not throw, a write with the bit set stores the new one, a combined analysis type that includes the bit is accepted, and the enabled flag stays 1 or 0 as today, including 0 for an object of another type. The helper is private and static, so nothing is added to what COM clients can call.

@@ -70,10 +70,7 @@
                 try
                 {
                     ZenvaNexEntityMgd pathMgd = trans.GetObject(objectId, OpenMode.ForRead) as ZenvaNexEntityMgd;
-                    if (pathMgd != null)
-                    {
-                        bEnabled = (pathMgd.analysisType() & EAnalysisType.AnalysisAreaClearance) != 0 ? 1 : 0;
-                    }
+                    bEnabled = HasAreaClearance(pathMgd) ? 1 : 0;
                 }
                 finally
                 {
@@ -164,10 +161,15 @@
                 {
                     try
                     {
-                        ZenvaNexEntityMgd pathMgd = trans.GetObject(objectId, OpenMode.ForWrite) as ZenvaNexEntityMgd;
-                        // The validated short is widened to double, so 50 is stored as 50.0.
-                        if (pathMgd != null)
+                        // The entity is opened for write only once it is known to accept the value.
+                        // Without area clearance the property is disabled and the write is ignored.
+                        ZenvaNexEntityMgd pathMgd = trans.GetObject(objectId, OpenMode.ForRead) as ZenvaNexEntityMgd;
+                        if (HasAreaClearance(pathMgd))
+                        {
+                            pathMgd = (ZenvaNexEntityMgd)trans.GetObject(objectId, OpenMode.ForWrite);
+                            // The validated short is widened to double, so 50 is stored as 50.0.
                             pathMgd.setHatchTransparency(Convert.ToDouble(transparency));
+                        }
                     }
                     finally
                     {
@@ -215,5 +217,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the entity is a swept path with the AnalysisAreaClearance bit set. Both the
+        /// enabled state and the setter rely on it, so a disabled property is never written.
+        /// </summary>
+        private static bool HasAreaClearance(ZenvaNexEntityMgd pathMgd)
+        {
+            return pathMgd != null
+                && (pathMgd.analysisType() & EAnalysisType.AnalysisAreaClearance) != 0;
+        }
     }
 }
